The RRI result properties of a data source can only be read as a plain object, and the interface leaves it to every caller to know the real type. A caller that converts softly cannot tell "nothing there" from "something of another type", so a mismatch passes as missing data. Callers should be able to read these properties as the type they expect. They should get null when none are present and a clear error naming both types when the type is wrong. They should also be able to check the type beforehand without an error. Existing implementers and readers must keep working unchanged.

RRIResultProperties on IDataSourceInfo is declared as object, and its comment says openly that callers must know the runtime type. That is the whole contract. Nothing in the declaration helps a caller get from the object to the type it needs, so each reader has to write its own conversion and decide alone what a mismatch means.

The trouble lies in what the usual conversions do. With a soft conversion through "as", an absent value and a value of an unexpected class both come out as null, so the caller carries on as if there were no result properties at all. With a hard cast the mismatch does raise an InvalidCastException, but the runtime's text speaks only of the two types and not of the property they came from. Neither form is wrong in itself. The gap is that the interface offers no agreed way to read the value.

The obvious move would be a generic method on the interface itself, but CoDataSourceInfo implements IDataSourceInfo, and a new member would stop it from compiling until it gained a body too. Default interface bodies depend on the language version and runtime, which I would rather not assume here. Changing the property's type is worse, since it would break the implementer and force one concrete class on a value that is deliberately open. Extension methods in the same namespace avoid all of this: they rest only on the existing property, so every implementation gets them at once and none has to change.

I settle on two operations. GetRRIResultProperties reads the value as T: null stays null, a match comes back typed, and anything else raises InvalidCastException with a message that names the property, the type held and the type requested. HasRRIResultProperties answers whether the value is present and is a T, for callers that accept more than one kind and want to branch without catching anything. I keep InvalidCastException because it is what a hard cast already raises, so a caller moving over from a cast needs no new handler.

Take a data source whose property holds the string "abc" while the caller expects a System.Xml.XmlNode. Today "info.RRIResultProperties as XmlNode" yields null, exactly as it does when the property is null. With the new reader, the null property still yields null, but the string raises "RRIResultProperties holds 'System.String', but 'System.Xml.XmlNode' was requested." Asking the same data source for string returns "abc" already typed, and the check gives true for string and false for XmlNode.

T is limited to reference types. Without that limit an absent value would have to come back as a default such as 0, which brings back the very ambiguity I want to remove. A caller that keeps a boxed value type there can go on using the property directly. Base classes and interfaces work as T, because the conversion follows normal type compatibility and does not compare exact types. The reader fetches the property once into a local, so the null test, the conversion and the message all speak of the same object even if a getter builds its value on demand. Calling either method on a null data source fails with a NullReferenceException, just as reading the property does, and I see no reason to change that.

The comments need to follow. The one on RRIResultProperties should keep saying that the object is untyped but point to the two methods, and the interface summary should mention where typed reading lives, since extension methods are easy to miss when someone reads only the interface. The property's declaration stays as it is, so code that reads it directly gets what it gets now.

A test should use a small stub of the interface and pin four cases for the reader: a null value, an exact match, a match through a base type, and a mismatch whose message contains both type names. For the check, it should pin that null gives false for any T, that a compatible type gives true, and that a mismatch gives false without throwing. It is also worth asserting that the object returned on a match is the same instance the property holds, since nothing should be copied along the way.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Pulls in several naming interfaces; DisplayName here sits beside GetDisplayName(bool).
+    /// Typed reading of RRIResultProperties is offered by <see cref="DataSourceInfoRRIExtensions"/>.
     /// </summary>
     public interface IDataSourceInfo : ICloneable, ICoNameTextSupport, ICoObjectServiceInfo, ICoDisplayNameSupport, IBoeObject
     {
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Untyped object; callers must know the runtime type.
+        /// Untyped object; callers that expect a certain type should read it with
+        /// GetRRIResultProperties or check it with HasRRIResultProperties.
         /// </summary>
         object RRIResultProperties
         {
@@ -152,4 +154,48 @@
     }
 
     #endregion
+
+    #region Class DataSourceInfoRRIExtensions
+
+    /// <summary>
+    /// Typed access to the RRI result properties of a data source info.
+    /// </summary>
+    public static class DataSourceInfoRRIExtensions
+    {
+        /// <summary>
+        /// Tells whether RRI result properties of the given type are present.
+        /// </summary>
+        /// <param name="dataSourceInfo">The data source info.</param>
+        public static bool HasRRIResultProperties<T>(this IDataSourceInfo dataSourceInfo) where T : class
+        {
+            return dataSourceInfo.RRIResultProperties is T;
+        }
+
+        /// <summary>
+        /// Gets the RRI result properties as the given type, or <c>null</c> if there are none.
+        /// </summary>
+        /// <param name="dataSourceInfo">The data source info.</param>
+        /// <exception cref="InvalidCastException">The properties are of another type.</exception>
+        public static T GetRRIResultProperties<T>(this IDataSourceInfo dataSourceInfo) where T : class
+        {
+            object properties = dataSourceInfo.RRIResultProperties;
+            if (properties == null)
+            {
+                return null;
+            }
+
+            T typedProperties = properties as T;
+            if (typedProperties == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "RRIResultProperties holds '{0}', but '{1}' was requested.",
+                    properties.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return typedProperties;
+        }
+    }
+
+    #endregion
 }
